The network tests only ever let one guest into a lobby, so nothing checks that the host keeps two joiners apart. Two relayed peers joining the same code should each receive their own welcome and take a distinct slot carrying their own name, skin and hat. A repeated hello from a peer who is already seated must not take a second slot. The way the relay test reads welcome packets is also fragile once more than one welcome is in flight. I want this covered so that lobby bookkeeping regressions show up in CI.

Right now `RelayAlone_CarriesJoinAndWelcome_WithoutDirectUdp` hosts a lobby and waits for the "Worldwide Ready (127.0.0.1)" badge. A single `MqttRendezvousRelay` then publishes a truncated hello and a full one, and the test drains the relay's `IncomingPackets` until it finds a `HostWelcome` naming the host's peer id and its own. At the end it checks with `Assert.Contains` that some slot carries that peer id, the name "RELAYED" and the `BubbleHalo` hat. The first test seats exactly one client as well. So every path through the lobby here has one guest and the host, and nothing exercises how the host assigns slots when a second peer arrives.

The welcome parsing has a weakness that only shows up with several joiners. The loop does `welcomed = br.ReadInt32() == host.LocalPeerId && br.ReadInt32() == peerId;` for every packet whose header is the magic value and whose type is `HostWelcome`. On a shared relay topic, every listener probably sees every welcome the host sends. Say one poll step dequeues our own welcome first and then a welcome addressed to another peer. The first sets `welcomed` to true and the second sets it straight back to false. `Pump` checks `done()` only after the whole step has run, so it never sees the true value. With one joiner this cannot happen, which is why it has gone unnoticed. With two, it would make the wait flaky.

I will move that parsing into a small static helper, `IsWelcomeFor`. It takes the packet, the expected host peer id and the expected joiner id, and returns whether the packet is a welcome for exactly that pair. The loops then accumulate with `|=`, so once a peer has seen its welcome, it stays welcomed. The helper also returns false for anything shorter than 13 bytes: four for the magic, one for the type and two four-byte ids. The inline version would have thrown `EndOfStreamException` out of the `Pump` step on a short packet. The host should not send one, but a stray short packet on the topic should not kill the test with an unrelated exception.

I could instead have copied the inline `BinaryReader` block into the new test twice, once per relay. That would repeat the same bug twice and triple the header-reading code. One helper used by both tests keeps the packet layout in one place.

The "host a lobby and wait until the badge says ready" step is also needed by the new test. I will lift it into `HostUntilReady(host, profile, settings, match)`. It calls `HostLobby` and then pumps `PollNetwork` until `ConnectionBadge` starts with the same text as today, asserting that the wait succeeds. The relay test passes `MatchSettings.Default` exactly as before, so its behaviour does not change.

The new case, `RelayedPeers_EachWelcomedIntoTheirOwnSlot`, hosts with `new MatchSettings(GameMode.Team2v2, StageType.Beach, Difficulty.Ace, 11)`, the same constructor call the first test uses. I pick `Team2v2` on purpose. The first test shows that this mode has at least four slots and seats a second human, and I do not want to depend on whatever mode `MatchSettings.Default` happens to be. If the default were a one-on-one mode, a third human might rightly be refused, and the test would be testing the wrong thing.

Two relays connect to the host's code and publish hellos built with `NetProtocol.WriteHelloJoin`, called with the same argument shape as the existing test. They use different peer ids (5151 and 6262), different names and different skin and hat pairs, all taken from enum members this file already uses. A local `Poll` function polls the host and drains both relays, each checking for its own welcome. The test pumps until both flags are true. The two bools are declared before the local function so they are definitely assigned when it runs. Each `while` declares its own `out byte[]? pkt`, which is allowed because the variable's scope is the loop.

Then I check what a second joiner could break. `host.Slots.Single(s => s.PeerId == firstId)` and the same for the second id both have to find exactly one slot. Each of those slots must be human-occupied and carry its own username, skin and hat, so the two peers' fields are not crossed. The two `SlotIndex` values must differ. `ConnectedHumanCount` should be 3. The first test shows it is 2 with the host and one guest, so it is probably a count of seated humans including the host. If the host counts differently, that assertion is the one to revisit.

Finally, the first relay publishes its hello again, as a peer would when retrying over a lossy link. The test polls for 500 ms, because there is nothing positive to wait for. It then asserts that exactly one slot still carries `firstId` and that `ConnectedHumanCount` is still 3. A host that seats by hello rather than by peer id would fail here. That is the regression I most want to catch, because it would let a retransmitting client occupy two slots and lock out a real player.

I also tighten the last line of the relay test from `Assert.Contains` to `Assert.Single` with the same predicate. `Contains` would pass if the truncated copy or the full hello somehow seated the peer twice. `Single` demands exactly one slot matching the peer id, name and hat. This sharpens the existing check without loosening anything, and it matches the one-slot-per-peer rule the new test is about.

Two examples of the welcome flag. Suppose a step dequeues two packets for peer 5151. The first is a welcome with ids (host, 5151), the second a welcome with ids (host, 6262). Under the present pattern `welcomed` becomes true and then false, and `Pump` sees false. Under `|=` with the helper it becomes true, stays true, and the wait ends. Now suppose a 7-byte packet, like the truncated hello the relay test publishes, comes back on the topic. The present inline reader reads the magic, the type byte and then fails on the first `ReadInt32` only if the type matches; a non-welcome type skips the reads. The helper rejects it up front on length and returns false whatever its type.

Edge cases I leave alone. The order in which the host handles the two hellos is not fixed, so I assert distinct slots rather than specific indices. The first test pins slot 2 for the first guest, but with two relays arriving at about the same time either one might be first. Both relays are disposed by `using`. Nothing here needs the host to remove a departed peer, which this file has no way to observe anyway.

Nothing outside this test class changes. The helpers are private and static, no new imports are needed, and every call they make (`BinaryReader`, `MemoryStream`, `NetProtocol.MagicHeader`, `NetPacketType.HostWelcome`, `HostLobby`, `ConnectionBadge`, `PollNetwork`) is already used the same way in this file.

@@ -35,6 +35,12 @@
         return false;
     }
 
+    private static void HostUntilReady(NetworkSession host, PlayerProfile profile, MatchSettings settings, VolleyballMatch match)
+    {
+        host.HostLobby(profile, settings);
+        Assert.True(Pump(() => host.ConnectionBadge.StartsWith("Worldwide Ready (127.0.0.1)"), () => host.PollNetwork(profile, match)));
+    }
+
     private static void AssertSameSlot(LobbySlotInfo expected, LobbySlotInfo actual, bool withPing)
     {
         Assert.Equal(expected.SlotIndex, actual.SlotIndex);
@@ -44,6 +50,15 @@
         Assert.Equal(expected.SkinId, actual.SkinId);
         Assert.Equal(expected.HatId, actual.HatId);
         if (withPing) Assert.Equal(expected.PingMs, actual.PingMs);
+    }
+
+    /// <summary>True only for a HostWelcome from <paramref name="hostPeerId"/> to <paramref name="peerId"/>.</summary>
+    private static bool IsWelcomeFor(byte[] pkt, int hostPeerId, int peerId)
+    {
+        if (pkt.Length < 13) return false; // magic, type, host id, peer id
+        using var br = new BinaryReader(new MemoryStream(pkt));
+        return br.ReadUInt32() == NetProtocol.MagicHeader && (NetPacketType)br.ReadByte() == NetPacketType.HostWelcome
+            && br.ReadInt32() == hostPeerId && br.ReadInt32() == peerId;
     }
 
     [Fact]
@@ -127,8 +142,7 @@
         var hostProfile = new PlayerProfile { Username = "HOSTY" };
         using var host = new NetworkSession();
         var match = new VolleyballMatch();
-        host.HostLobby(hostProfile, MatchSettings.Default);
-        Assert.True(Pump(() => host.ConnectionBadge.StartsWith("Worldwide Ready (127.0.0.1)"), () => host.PollNetwork(hostProfile, match)));
+        HostUntilReady(host, hostProfile, MatchSettings.Default, match);
 
         // A peer with no UDP socket and no endpoints to offer: only the broker links the two.
         using var relay = new MqttRendezvousRelay();
@@ -144,14 +158,60 @@
         {
             host.PollNetwork(hostProfile, match);
             while (relay.IncomingPackets.TryDequeue(out byte[]? pkt))
-            {
-                using var br = new BinaryReader(new MemoryStream(pkt));
-                if (br.ReadUInt32() == NetProtocol.MagicHeader && (NetPacketType)br.ReadByte() == NetPacketType.HostWelcome)
-                    welcomed = br.ReadInt32() == host.LocalPeerId && br.ReadInt32() == peerId;
-            }
+                welcomed |= IsWelcomeFor(pkt, host.LocalPeerId, peerId);
         }));
         Assert.True(relay.IsConnected);
-        Assert.Contains(host.Slots, s => s.PeerId == peerId && s.Username == "RELAYED" && s.HatId == AeroHatId.BubbleHalo);
+        Assert.Single(host.Slots, s => s.PeerId == peerId && s.Username == "RELAYED" && s.HatId == AeroHatId.BubbleHalo);
+    }
+
+    [Fact]
+    public void RelayedPeers_EachWelcomedIntoTheirOwnSlot()
+    {
+        var hostProfile = new PlayerProfile { Username = "HOSTY" };
+        using var host = new NetworkSession();
+        var match = new VolleyballMatch();
+        HostUntilReady(host, hostProfile, new MatchSettings(GameMode.Team2v2, StageType.Beach, Difficulty.Ace, 11), match);
+
+        // Two peers on the same code, both reached only through the broker.
+        using var first = new MqttRendezvousRelay();
+        using var second = new MqttRendezvousRelay();
+        first.ConnectInBackground(host.JoinCode);
+        second.ConnectInBackground(host.JoinCode);
+        const int firstId = 5151, secondId = 6262;
+        byte[] firstHello = NetProtocol.WriteHelloJoin(firstId, host.JoinCode, "FIRSTY", AeroSkinId.SunsetCoral, AeroHatId.BubbleHalo, "", "");
+        first.Publish(firstHello);
+        second.Publish(NetProtocol.WriteHelloJoin(secondId, host.JoinCode, "SECONDO", AeroSkinId.CyberViolet, AeroHatId.TwinAntennae, "", ""));
+
+        // Each relay sees every welcome on the topic; a welcome for the other peer does not undo its own.
+        bool firstWelcomed = false, secondWelcomed = false;
+        void Poll()
+        {
+            host.PollNetwork(hostProfile, match);
+            while (first.IncomingPackets.TryDequeue(out byte[]? pkt))
+                firstWelcomed |= IsWelcomeFor(pkt, host.LocalPeerId, firstId);
+            while (second.IncomingPackets.TryDequeue(out byte[]? pkt))
+                secondWelcomed |= IsWelcomeFor(pkt, host.LocalPeerId, secondId);
+        }
+        Assert.True(Pump(() => firstWelcomed && secondWelcomed, Poll));
+
+        var firstSlot = host.Slots.Single(s => s.PeerId == firstId);
+        var secondSlot = host.Slots.Single(s => s.PeerId == secondId);
+        Assert.True(firstSlot.IsHumanOccupied);
+        Assert.True(secondSlot.IsHumanOccupied);
+        Assert.NotEqual(firstSlot.SlotIndex, secondSlot.SlotIndex);
+        Assert.Equal("FIRSTY", firstSlot.Username);
+        Assert.Equal(AeroSkinId.SunsetCoral, firstSlot.SkinId);
+        Assert.Equal(AeroHatId.BubbleHalo, firstSlot.HatId);
+        Assert.Equal("SECONDO", secondSlot.Username);
+        Assert.Equal(AeroSkinId.CyberViolet, secondSlot.SkinId);
+        Assert.Equal(AeroHatId.TwinAntennae, secondSlot.HatId);
+        Assert.Equal(3, host.ConnectedHumanCount);
+
+        // A repeated hello from a seated peer keeps its one slot.
+        first.Publish(firstHello);
+        Pump(() => false, Poll, 500);
+        Assert.Single(host.Slots, s => s.PeerId == firstId);
+        Assert.Equal(3, host.ConnectedHumanCount);
     }
 
     [Fact]
